The aircraft, wingman and device setups each carry their own full copy of the skill-button click wiring: the popup action builder, the loop that clears old handlers and the handler that forces the mini popup open. Only the skill kind text differs between the copies, and their comments have already started to drift apart. A future change to how a skill tap reaches the mini popup would have to be made three times and could easily miss one item kind. All three kinds should share one wiring path, with what players see and tap kept exactly as it is.

Each of the three public setup methods ends the same way. It declares a local kindSkill string, builds a local funcOpenNewSkillToPopupMini action, then loops over imgNewUpgradeSkills. The loop clears each button's onClick and adds a handler that calls UIPopupInfoMini.ForceOpen, shows the tapped skill at its button's position, and runs the builder. The builder makes one action and one position per button and hands both arrays to UIPopupInfoMini.Instance.OnClickBtnOpenNewSkill. Apart from the string literal ("Aircraft", "Wingman", "Device"), the three blocks are token for token identical code.

The comments are where the copies already differ. The aircraft block explains why the loop copies i into _i, why positions are read at click time and what the popup receives. The wingman and device blocks drop most of that and keep their own shorter wording. That is a small sign of how the blocks will drift once someone changes only one of them, for example by adding a condition for locked slots or a new argument to ShowInfoSkill.

The cause is simply that the wiring lives inside each method instead of beside them. Nothing in the wiring depends on the item info, the rank or levelState. It reads only imgNewUpgradeSkills and the kind string, and both are available to a private member of the class. So the wiring can move into one private method that takes the kind as its only parameter, and each setup method ends with a single call to it.

I call that method BindSkillButtons(string kindSkill). It keeps the parameter name kindSkill so the body reads the same as today's blocks, and it holds the fuller aircraft comments, because those describe the shared behaviour best. The three call sites become BindSkillButtons("Aircraft"), BindSkillButtons("Wingman") and BindSkillButtons("Device"). Each has a one-line comment saying the string goes to the popup as the skill kind. The method goes just after SetupInfoAircraft, before SetupInfoWingman.

The code suggests another path: fold the whole setup tail into one helper, including the rank branches and the SetNativeSize calls. I am not doing that here. The rank branches differ in their sprite indices, and collapsing them needs a table of indices per kind, which is a separate and riskier change. The wiring is the part that is already identical, and moving it alone changes no sprite, no lock icon and no slider value. Another option is one method-level lambda field created once, but each setup call must still capture its own kind, so a parameterised method is the plain way to express that.

Closure capture is the detail that has to stay correct. Today the handlers capture a local kindSkill that is new on every setup call. In the new method they capture the parameter kindSkill, and C# gives each invocation its own closure environment for captured parameters. So a handler added by BindSkillButtons("Device") always sees "Device", even if an earlier call bound "Aircraft". The per-iteration copy _i stays in both loops, in the builder and in the button loop, for the same reason as today: a for loop shares one i, so without the copy every lambda would see imgNewUpgradeSkills.Length.

Example one: SetupInfoWingman runs with a rank and levelState that add up to 5, and the player taps button 2. Under the present lines the wingman block's handler calls ForceOpen, then ShowInfoSkill("Wingman", 2, position of button 2), then the builder. The builder passes an array with one action for each button to OnClickBtnOpenNewSkill, along with each button's current position. Under the new lines the handler added by BindSkillButtons("Wingman") makes the same three calls in the same order with the same arguments. The rank value only affects the slider, sprites and lock icons, which are set before the call and are not touched by it.

Example two: SetupInfoAircraft runs, then SetupInfoDevice runs on the same panel, and the player taps button 0. Today the device block's RemoveAllListeners drops the aircraft handler, and the tap reaches the popup once, with "Device" and index 0. In the new version BindSkillButtons("Device") performs the same RemoveAllListeners before AddListener on every button, so the result is again a single call with "Device" and 0. Without that clearing, the tap would fire twice, once with the stale "Aircraft".

Order inside each setup method stays as it is. ResetRectSpine runs first, the spine rect and slider are set, the rank branch picks sprites and lock icons, slot 0 gets its open sprite, every slot is resized to its native size, and only then are the buttons wired. The call sits exactly where the old block began, so nothing that reads a button's sprite or size happens later than before.

Positions are still read when a button is tapped. The builder is still created during setup but only run from inside the click handler, and it reads imgNewUpgradeSkills[_i].transform.position at that moment. The tapped skill's position in the handler is also read at click time. Moving the code into a method does not turn either read into a value captured at setup.

Array length follows the same rules as before. Both loops run over imgNewUpgradeSkills.Length, so a panel with more than four buttons still wires all of them, and the popup still receives one action and one position per button. The hard-coded indices 0 to 3 in the rank branches are untouched, so the requirement of at least four buttons stays where it is. RemoveAllListeners still only removes listeners added from code, as before, so any persistent handler set in the inspector still behaves as it does today.

Nothing public changes. The three setup signatures, the serialized fields and their foldout groups stay as they are, and the new method is private. The promote screen holds an array of ItemInfoPromote panels and drives them through the setup methods, so it compiles and behaves as before. The class header comment still holds, since the last step of every setup is still to replace the skill buttons' click handlers with ones that open the mini popup, and no comment elsewhere claims the wiring is inline.

A test for this should stub UIPopupInfoMini so it records ForceOpen, ShowInfoSkill and OnClickBtnOpenNewSkill calls. It should call each setup method on a panel with four buttons and invoke onClick on each button. It should then assert the kind string and index passed to ShowInfoSkill, that ForceOpen comes before it, and that OnClickBtnOpenNewSkill receives arrays as long as the button array.

A second test should chain setups of different kinds on one panel and assert that each tap produces exactly one ShowInfoSkill call, carrying the most recent kind. A third should move a button between setup and tap and check that the reported position is the moved one, which pins down the click-time read.

@@ -112,8 +112,147 @@
         imgNewUpgradeSkills[2].image.SetNativeSize();
         imgNewUpgradeSkills[3].image.SetNativeSize();
 
-        // Captured by every handler below and passed to the popup as the skill kind.
-        var kindSkill = "Aircraft";
+        // Passed to the popup as the skill kind by every click handler.
+        BindSkillButtons("Aircraft");
+    }
+
+    /// <summary>
+    /// Same flow as SetupInfoAircraft, but wingman skills use sprite indices 4 and 5. Slots 1 and 3
+    /// share index 5.
+    /// </summary>
+    public void SetupInfoWingman(WingmanInfo wingmanInfo, int levelState)
+    {
+        ResetRectSpine();
+
+        // Indexed by the wingman id cast to int, under the same order and length rule as the
+        // aircraft array.
+        cacheRectSpineWingman = rectSpineWingmans[(int)wingmanInfo.id];
+
+        var rankState = wingmanInfo.GetRank() + levelState;
+        sliderRankState.value = rankState;
+        cacheRectSpineWingman.gameObject.SetActive(true);
+
+        // Same three thresholds as for aircraft. Only the sprite indices differ.
+        if (rankState >= 7)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(false);
+            iconLockSkills[2].gameObject.SetActive(false);
+        }
+        else if (rankState >= 5)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(false);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+        else if (rankState >= 3)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(true);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+        else
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
+            iconLockSkills[0].gameObject.SetActive(true);
+            iconLockSkills[1].gameObject.SetActive(true);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+        
+        // Slot 0 uses index 4 here, the same picture slot 2 shows when open.
+        imgNewUpgradeSkills[0].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
+        imgNewUpgradeSkills[0].image.SetNativeSize();
+        imgNewUpgradeSkills[1].image.SetNativeSize();
+        imgNewUpgradeSkills[2].image.SetNativeSize();
+        imgNewUpgradeSkills[3].image.SetNativeSize();
+
+        // Given to the popup so it shows wingman skill info.
+        BindSkillButtons("Wingman");
+    }
+
+    /// <summary>
+    /// Same flow again with sprite indices 6 and 7. Slots 1 and 3 share index 6, and slot 0 shares
+    /// index 7 with slot 2.
+    /// </summary>
+    public void SetupInfoDevice(DeviceInfo deviceInfo, int levelState)
+    {
+        ResetRectSpine();
+
+        // Indexed by the device id cast to int. The array must hold an entry for every id.
+        cacheRectSpineDevice = rectSpineDevices[(int)deviceInfo.id];
+
+        var rankState = deviceInfo.GetRank() + levelState;
+        sliderRankState.value = rankState;
+        cacheRectSpineDevice.gameObject.SetActive(true);
+
+        // Thresholds match the other two item kinds, so a given rankState opens the same number of
+        // slots here.
+        if (rankState >= 7)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(false);
+            iconLockSkills[2].gameObject.SetActive(false);
+        }
+        else if (rankState >= 5)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(false);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+        else if (rankState >= 3)
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[7];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
+            iconLockSkills[0].gameObject.SetActive(false);
+            iconLockSkills[1].gameObject.SetActive(true);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+        else
+        {
+            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
+            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[7];
+            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
+            iconLockSkills[0].gameObject.SetActive(true);
+            iconLockSkills[1].gameObject.SetActive(true);
+            iconLockSkills[2].gameObject.SetActive(true);
+        }
+
+        // Set after the rank branch because slot 0 never shows a lock.
+        imgNewUpgradeSkills[0].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
+        imgNewUpgradeSkills[0].image.SetNativeSize();
+        imgNewUpgradeSkills[1].image.SetNativeSize();
+        imgNewUpgradeSkills[2].image.SetNativeSize();
+        imgNewUpgradeSkills[3].image.SetNativeSize();
+
+        // Given to the popup so it shows device skill info.
+        BindSkillButtons("Device");
+    }
+
+    /// <summary>
+    /// Replaces every skill button's click handler with one that opens the mini popup for the
+    /// tapped skill of the given kind. All three setup methods end with this, so every item kind
+    /// wires its buttons the same way.
+    /// </summary>
+    private void BindSkillButtons(string kindSkill)
+    {
         // Reads button positions when it runs, not during setup, so the popup gets the positions
         // the layout has at click time.
         System.Action funcOpenNewSkillToPopupMini = () =>
@@ -138,8 +277,9 @@
         for (var i = 0; i < imgNewUpgradeSkills.Length; i++)
         {
             var _i = i;
-            // Clears handlers from earlier setups. Without it, one click would fire the popup once
-            // per earlier call, some with an old kindSkill.
+            // Clears handlers from earlier setups, which may have been for another item kind.
+            // Without it, one click would fire the popup once per earlier call, some with an old
+            // kindSkill.
             imgNewUpgradeSkills[_i].onClick.RemoveAllListeners();
             imgNewUpgradeSkills[_i].onClick.AddListener(() =>
             {
@@ -153,195 +293,6 @@
     }
 
     /// <summary>
-    /// Same flow as SetupInfoAircraft, but wingman skills use sprite indices 4 and 5. Slots 1 and 3
-    /// share index 5.
-    /// </summary>
-    public void SetupInfoWingman(WingmanInfo wingmanInfo, int levelState)
-    {
-        ResetRectSpine();
-
-        // Indexed by the wingman id cast to int, under the same order and length rule as the
-        // aircraft array.
-        cacheRectSpineWingman = rectSpineWingmans[(int)wingmanInfo.id];
-
-        var rankState = wingmanInfo.GetRank() + levelState;
-        sliderRankState.value = rankState;
-        cacheRectSpineWingman.gameObject.SetActive(true);
-
-        // Same three thresholds as for aircraft. Only the sprite indices differ.
-        if (rankState >= 7)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(false);
-            iconLockSkills[2].gameObject.SetActive(false);
-        }
-        else if (rankState >= 5)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(false);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else if (rankState >= 3)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[5];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(true);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[4];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[5];
-            iconLockSkills[0].gameObject.SetActive(true);
-            iconLockSkills[1].gameObject.SetActive(true);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-        
-        // Slot 0 uses index 4 here, the same picture slot 2 shows when open.
-        imgNewUpgradeSkills[0].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[4];
-        imgNewUpgradeSkills[0].image.SetNativeSize();
-        imgNewUpgradeSkills[1].image.SetNativeSize();
-        imgNewUpgradeSkills[2].image.SetNativeSize();
-        imgNewUpgradeSkills[3].image.SetNativeSize();
-
-        // Given to the popup so it shows wingman skill info.
-        var kindSkill = "Wingman";
-        System.Action funcOpenNewSkillToPopupMini = () =>
-        {
-            var actionPopups = new System.Action[imgNewUpgradeSkills.Length];
-            var poss = new Vector3[actionPopups.Length];
-            for (var i = 0; i < actionPopups.Length; i++)
-            {
-                var _i = i;
-                poss[_i] = imgNewUpgradeSkills[_i].transform.position;
-                actionPopups[_i] = () =>
-                {
-                    UIPopupInfoMini.Instance.ShowInfoSkill(kindSkill, _i, poss[_i]);
-                };
-            }
-            UIPopupInfoMini.Instance.OnClickBtnOpenNewSkill(actionPopups, poss);
-        };
-        for (var i = 0; i < imgNewUpgradeSkills.Length; i++)
-        {
-            var _i = i;
-            // Clears the handlers left by any earlier setup call, which may have been for another
-            // item kind.
-            imgNewUpgradeSkills[_i].onClick.RemoveAllListeners();
-            imgNewUpgradeSkills[_i].onClick.AddListener(() =>
-            {
-                // Same click order as the aircraft handler, with the wingman kind.
-                UIPopupInfoMini.ForceOpen();
-                UIPopupInfoMini.Instance.ShowInfoSkill(kindSkill, _i, imgNewUpgradeSkills[_i].transform.position);
-                funcOpenNewSkillToPopupMini();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same flow again with sprite indices 6 and 7. Slots 1 and 3 share index 6, and slot 0 shares
-    /// index 7 with slot 2.
-    /// </summary>
-    public void SetupInfoDevice(DeviceInfo deviceInfo, int levelState)
-    {
-        ResetRectSpine();
-
-        // Indexed by the device id cast to int. The array must hold an entry for every id.
-        cacheRectSpineDevice = rectSpineDevices[(int)deviceInfo.id];
-
-        var rankState = deviceInfo.GetRank() + levelState;
-        sliderRankState.value = rankState;
-        cacheRectSpineDevice.gameObject.SetActive(true);
-
-        // Thresholds match the other two item kinds, so a given rankState opens the same number of
-        // slots here.
-        if (rankState >= 7)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(false);
-            iconLockSkills[2].gameObject.SetActive(false);
-        }
-        else if (rankState >= 5)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(false);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else if (rankState >= 3)
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[6];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[7];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
-            iconLockSkills[0].gameObject.SetActive(false);
-            iconLockSkills[1].gameObject.SetActive(true);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            imgNewUpgradeSkills[1].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
-            imgNewUpgradeSkills[2].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[7];
-            imgNewUpgradeSkills[3].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkillLocks[6];
-            iconLockSkills[0].gameObject.SetActive(true);
-            iconLockSkills[1].gameObject.SetActive(true);
-            iconLockSkills[2].gameObject.SetActive(true);
-        }
-
-        // Set after the rank branch because slot 0 never shows a lock.
-        imgNewUpgradeSkills[0].image.sprite = ResourceChapter.Instance.spriteNewUpgradeSkills[7];
-        imgNewUpgradeSkills[0].image.SetNativeSize();
-        imgNewUpgradeSkills[1].image.SetNativeSize();
-        imgNewUpgradeSkills[2].image.SetNativeSize();
-        imgNewUpgradeSkills[3].image.SetNativeSize();
-
-        // Given to the popup so it shows device skill info.
-        var kindSkill = "Device";
-        System.Action funcOpenNewSkillToPopupMini = () =>
-        {
-            var actionPopups = new System.Action[imgNewUpgradeSkills.Length];
-            var poss = new Vector3[actionPopups.Length];
-            for (var i = 0; i < actionPopups.Length; i++)
-            {
-                var _i = i;
-                poss[_i] = imgNewUpgradeSkills[_i].transform.position;
-                actionPopups[_i] = () =>
-                {
-                    UIPopupInfoMini.Instance.ShowInfoSkill(kindSkill, _i, poss[_i]);
-                };
-            }
-            UIPopupInfoMini.Instance.OnClickBtnOpenNewSkill(actionPopups, poss);
-        };
-        for (var i = 0; i < imgNewUpgradeSkills.Length; i++)
-        {
-            var _i = i;
-            // Clears the handlers left by any earlier setup call, which may have been for another
-            // item kind.
-            imgNewUpgradeSkills[_i].onClick.RemoveAllListeners();
-            imgNewUpgradeSkills[_i].onClick.AddListener(() =>
-            {
-                // Same click order as the other kinds: open, show the tapped skill, then pass
-                // every button to the popup.
-                UIPopupInfoMini.ForceOpen();
-                UIPopupInfoMini.Instance.ShowInfoSkill(kindSkill, _i, imgNewUpgradeSkills[_i].transform.position);
-                funcOpenNewSkillToPopupMini();
-            });
-        }
-    }
-
-    /// <summary>
     /// Hides whichever rects earlier calls showed. The null checks cover the first call, when
     /// nothing is cached yet. The fields are not cleared, so a later call may hide an already
     /// hidden object again, which has no effect.
